The list of fields that make up a contract line is written out separately wherever a snapshot captures lines, rebuilds them as rows, or compares them, and each copy sits away from the LineSnapshot type that declares those fields. Adding a line field means finding every copy. Missing one silently loses the value or hides a change from the "Lines" comparison. Keep all knowledge of the individual line fields together with LineSnapshot. Captured values, rebuilt rows, sequence numbers, fallbacks, comparison results and the stored JSON must all stay exactly as they are.

The same ten line fields, from Kind to IsActive, are spelled out four times. LineSnapshot declares them as properties. From copies them out of each ContractLine inside a long initializer. ToLines copies them back into new ContractLine rows, and LinesKey names them once more in an interpolated string. The last three belong to the outer snapshot, although none of them does anything with the outer snapshot's own state beyond walking a list of lines.

The cost shows when a field is added. Suppose a line gains another term. Someone declares it on LineSnapshot, and the compiler is then satisfied. If From is forgotten, the snapshot holds the default value. If ToLines is forgotten, the rebuilt rows lose it. If LinesKey is forgotten, two snapshots that differ only in that term compare as equal. None of these mistakes fails to build, and none throws at run time, so the scattered copies are a real trap and not only a matter of looks.

I want the three per-line operations to live on LineSnapshot, right under the properties they read. FromLine builds one snapshot line from a ContractLine, ToLine builds one row for a given contract id and sequence number, and ToKey gives the text used for comparison. The outer type then keeps only what concerns the list as a whole: replacing a null list with an empty one, numbering the rows and joining the keys.

One alternative is to loop over the properties by reflection, which would remove the field lists altogether. It does not suit this code, because the copies are not uniform. Kind changes between int and ContractLineKind and falls back to OneOff, GoodId turns into null at zero or below, and Description is trimmed. A generic loop would need exceptions for all three, and would hide rules that are easy to read as plain assignments. A constructor on LineSnapshot that takes a ContractLine is also possible, but the type has to be created from JSON as well, so I prefer to leave its construction alone and use a static method.

Sequence numbers need some care. At present a local seq starts at 0 and the lambda increments it as a side effect, so the rows get 1, 2, 3 in list order. The overload of Select that supplies an index does the same job without a captured variable. The index starts at 0, so passing index + 1 gives the same numbers. ToList still runs the query immediately, so nothing becomes lazy for a caller.

Take a snapshot with one line where Kind is 0, GoodId is 0, Description is " Rent " and Quantity is 2, and call ToLines(42). The present code returns one row with ContractId 42, Seq 1, Kind OneOff, GoodId null, Description "Rent" and Quantity 2. With ToLine the index is 0, so the sequence number passed is 1, the same three fallback expressions run on the same values, and the row comes out identical. A second line in that list gets Seq 2 either way.

The comparison text has to stay raw. LinesKey today uses the values as the snapshot holds them, without the fallbacks that ToLines applies. For the same line, with Price 10, Discount 0, no dates, MinQuantity 0 and IsActive true, the key is "0:0: Rent :2:10:0:::0:True" now, and ToKey produces the same text. It would be tempting to share the normalised values between ToLine and ToKey, but then a GoodId of 0 and a null GoodId would start to count as equal, and the "Lines" entry would vanish for such a pair. That is a change of behaviour, so I leave it out.

Null handling stays where it is. From still accepts a null lines sequence and produces an empty list, ToLines still treats null Lines as empty, and LinesKey does likewise. A null element inside a list throws a NullReferenceException today when its first member is read. It still does so, whether through reading a member of the null argument in FromLine or through calling ToLine or ToKey on a null reference. I see no reason to soften that here.

Stored data deserves a thought, because ContractService writes the result of ToJson into an amendment's Before and After and reads both back later. Newtonsoft.Json serializes properties and fields, not methods, so three methods on LineSnapshot add nothing to the text. I deliberately make the key a method and not a public property, since a public property would be written into every stored line. The existing properties keep their names, types and order.

Callers are unaffected as well. ContractService uses From, ToLines with a contract id, and Differences, and all of these keep their signatures. The per-line methods are internal, because only the enclosing snapshot needs them and they should not become part of the wider surface by accident. Formatting inside the key continues to follow the current culture, as interpolation does now, and both sides of a comparison are built within the same call.

Two comments have to follow the code. The remark about a captured counter in ToLines no longer fits and becomes a short note on how the index maps to Seq, while the remark about the fallbacks moves along with the row mapping. The summary on LineSnapshot should also say that this type is where line fields are copied and compared, so that whoever adds a field knows to look there and only there.

A test should pin down the round trip: capture two lines with every field set to a distinct value, rebuild them, and check each field along with Seq 1 and 2 and the contract id. A second should cover the fallbacks for a zero Kind, a zero GoodId and a null Description. A third should change one field at a time and expect Differences to report "Lines" each time, including the case of null against zero for GoodId. Finally, comparing the JSON of a line before and after the change would confirm that the stored form has gained no new member.

@@ -63,20 +63,7 @@
                        PaymentDays = contract.PaymentDays,
                        Note = contract.Note,
                        Clauses = contract.Clauses,
-                       Lines = (lines ?? new List<ContractLine>()).Select(
-                               l => new LineSnapshot
-                                    {
-                                        Kind = (int)l.Kind,
-                                        GoodId = l.GoodId,
-                                        Description = l.Description,
-                                        Quantity = l.Quantity,
-                                        Price = l.Price,
-                                        Discount = l.Discount,
-                                        ValidFrom = l.ValidFrom,
-                                        ValidTo = l.ValidTo,
-                                        MinQuantity = l.MinQuantity,
-                                        IsActive = l.IsActive
-                                    }).ToList()
+                       Lines = (lines ?? new List<ContractLine>()).Select(l => LineSnapshot.FromLine(l)).ToList()
                    };
         }
 
@@ -111,28 +98,9 @@
         // Builds new ContractLine rows (Id unset) for persisting this snapshot against a contract.
         public List<ContractLine> ToLines(long contractId)
         {
-            // The lambda captures this counter, and ToList runs it at once, so the rows get Seq 1,
-            // 2, 3 in list order. The snapshot has no Seq of its own to restore.
-            int seq = 0;
-
-            // In each row, a Kind of 0 falls back to OneOff, a GoodId of 0 or less becomes null,
-            // and a null Description becomes an empty string before trimming.
-            return (Lines ?? new List<LineSnapshot>()).Select(
-                    l => new ContractLine
-                         {
-                             ContractId = contractId,
-                             Seq = ++seq,
-                             Kind = l.Kind > 0 ? (ContractLineKind)l.Kind : ContractLineKind.OneOff,
-                             GoodId = l.GoodId.GetValueOrDefault() > 0 ? l.GoodId : null,
-                             Description = (l.Description ?? string.Empty).Trim(),
-                             Quantity = l.Quantity,
-                             Price = l.Price,
-                             Discount = l.Discount,
-                             ValidFrom = l.ValidFrom,
-                             ValidTo = l.ValidTo,
-                             MinQuantity = l.MinQuantity,
-                             IsActive = l.IsActive
-                         }).ToList();
+            // The index starts at 0, so the rows get Seq 1, 2, 3 in list order. The snapshot has
+            // no Seq of its own to restore.
+            return (Lines ?? new List<LineSnapshot>()).Select((l, index) => l.ToLine(contractId, index + 1)).ToList();
         }
 
         public string ToJson()
@@ -198,8 +166,7 @@
             // reordering lines adds one "Lines" entry without saying which line changed.
             string LinesKey(List<LineSnapshot> lines)
             {
-                return string.Join("|", (lines ?? new List<LineSnapshot>()).Select(
-                        l => $"{l.Kind}:{l.GoodId}:{l.Description}:{l.Quantity}:{l.Price}:{l.Discount}:{l.ValidFrom}:{l.ValidTo}:{l.MinQuantity}:{l.IsActive}"));
+                return string.Join("|", (lines ?? new List<LineSnapshot>()).Select(l => l.ToKey()));
             }
 
             if (LinesKey(before.Lines) != LinesKey(after.Lines)) result.Add("Lines");
@@ -208,8 +175,9 @@
         }
 
         /// <summary>
-        /// Holds the same per-line fields as ContractLine, without Id, ContractId or Seq, which
-        /// ToLines assigns again.
+        /// Holds the same per-line fields as ContractLine, without Id, ContractId or Seq. All
+        /// copying and comparing of single line fields is done here, so a new field has to be
+        /// added to this class only.
         /// </summary>
         public sealed class LineSnapshot
         {
@@ -223,6 +191,51 @@
             public DateTime? ValidTo { get; set; }
             public double MinQuantity { get; set; }
             public bool IsActive { get; set; }
+
+            // Copies the values as they are; only Kind changes type, from enum to int.
+            internal static LineSnapshot FromLine(ContractLine line)
+            {
+                return new LineSnapshot
+                       {
+                           Kind = (int)line.Kind,
+                           GoodId = line.GoodId,
+                           Description = line.Description,
+                           Quantity = line.Quantity,
+                           Price = line.Price,
+                           Discount = line.Discount,
+                           ValidFrom = line.ValidFrom,
+                           ValidTo = line.ValidTo,
+                           MinQuantity = line.MinQuantity,
+                           IsActive = line.IsActive
+                       };
+            }
+
+            // A Kind of 0 falls back to OneOff, a GoodId of 0 or less becomes null, and a null
+            // Description becomes an empty string before trimming.
+            internal ContractLine ToLine(long contractId, int seq)
+            {
+                return new ContractLine
+                       {
+                           ContractId = contractId,
+                           Seq = seq,
+                           Kind = Kind > 0 ? (ContractLineKind)Kind : ContractLineKind.OneOff,
+                           GoodId = GoodId.GetValueOrDefault() > 0 ? GoodId : null,
+                           Description = (Description ?? string.Empty).Trim(),
+                           Quantity = Quantity,
+                           Price = Price,
+                           Discount = Discount,
+                           ValidFrom = ValidFrom,
+                           ValidTo = ValidTo,
+                           MinQuantity = MinQuantity,
+                           IsActive = IsActive
+                       };
+            }
+
+            // The comparison text of this line, built from the raw values without any fallback.
+            internal string ToKey()
+            {
+                return $"{Kind}:{GoodId}:{Description}:{Quantity}:{Price}:{Discount}:{ValidFrom}:{ValidTo}:{MinQuantity}:{IsActive}";
+            }
         }
     }
 }
